The per-thread store keeps every object it creates for as long as the process runs. A thread has no way to give up its object, so it cannot get a fresh one later. Objects that hold resources stay alive after their thread has finished. Because the runtime may reuse a managed thread id, a later thread can silently receive an object that was built for an earlier one.

A thread should be able to drop the object stored for it and get that object back so it can clean up. After that, its next request should build a new object. Other threads' entries must stay untouched.

Today, `GetThreadSpecificObject(Func<T>)` reads `Thread.CurrentThread.ManagedThreadId` and takes the lock on `threadSpecificObjects`. If the dictionary has an entry for that id, it returns the entry. Otherwise it runs the factory and calls `Add`. The comment there says it directly: entries are never removed. Nothing in the class ever calls `Remove` on the dictionary. Once a thread has an object, that object is its answer forever. Take a thread with id 7 that first receives object A. Every later call on that thread returns A, even after the caller decides A is finished with. The entry also outlives the thread itself. If the runtime later gives id 7 to a new thread, that thread's first call finds the old entry and gets A without the factory ever running. `LoggingHelper` keeps one logging helper per thread through this class, so it is the kind of caller that probably cares.

The missing piece is a way for a thread to take its own entry out. I will add a public static method, `RemoveThreadSpecificObject(out T removedObject)`. It returns true when the calling thread had an entry and that entry is now gone, and false when there was nothing to remove. The removed object comes back through the out parameter, so the caller can dispose it or hand it on.

I considered disposing inside the helper whenever `T` is `IDisposable`, but I am not doing that. The class never decides anything about the lifetime of what it stores, and a caller may want to keep using the object after it leaves the store. Disposing would also either run foreign code under the lock or need a second code path after the lock. Returning the object keeps the helper a plain store and keeps the lock short.

I also considered a method that clears every entry. That would reach into other threads' objects while those threads may still be using them. The problem is per thread, so the new method only looks at the calling thread's id, the same way the getter does. A thread cannot remove another thread's entry. That matches the class's job of storing objects for a specific thread.

Inside the lock, the method calls `TryGetValue` and then `Remove`. `TryGetValue` already sets the out value to `default(T)` when the key is missing, so the false path needs no separate assignment. For a thread with no entry, the method returns false and `removedObject` is null for reference types. Taking the same lock object as the getter means a removal cannot interleave with a factory run and `Add` on the same id. Since only the owning thread touches its own key, that case cannot arise across threads anyway. The lock mainly protects the shared `Dictionary` itself.

Walking through thread 7 with the new method: the first `GetThreadSpecificObject(create)` runs `create` and stores A. A call to `RemoveThreadSpecificObject(out x)` returns true with x being A. The next `GetThreadSpecificObject(create)` finds no entry, runs `create` again and returns a new object B. A second remove right after the first returns false with x being null. Under the present code, the sequence ends at A and stays there. Existing callers are unaffected. The getter's behaviour does not change: when an entry exists the factory is still skipped, and if the factory throws nothing is stored. The existing test that fetches an object through `ThreadingHelper<PerThread>` gets exactly what it gets today.

Some comments become false and need fixing: the getter's note that entries are never removed, and the dictionary's summary. I will also add a remark on the class saying that a thread that ends should remove its object, and why id reuse makes that matter. The warning in the getter about a factory that requests the same `T` still holds and stays as it is. Tests should check four things. Removing on a thread with an entry returns true and hands back the same instance the getter returned. The following get calls the factory again. Removing twice returns false the second time. Removing on one thread leaves a second thread's object in place, so the second thread still gets its original instance without its factory running.

@@ -9,12 +9,18 @@
     /// This is a static generic helper class for the thread specific object storing.
     /// </summary>
     /// <typeparam name="T">The generice object type.</typeparam>
+    /// <remarks>
+    /// An object stays stored until the thread which owns it removes it again. Threads which end
+    /// should remove their object, because the runtime may hand the same managed thread id to a
+    /// later thread, which would otherwise receive the stale object.
+    /// </remarks>
     public static class ThreadingHelper<T>
     {
         #region Properties
 
         /// <summary>
-        /// Used to store the objects for a specific thread.
+        /// Used to store the objects for a specific thread. An entry is only removed by its own thread
+        /// through RemoveThreadSpecificObject.
         /// </summary>
         static readonly IDictionary<int, T> threadSpecificObjects = new Dictionary<int, T>();
 
@@ -37,8 +43,8 @@
         /// <returns>Returns a object which is created for the current thread.</returns>
         public static T GetThreadSpecificObject(Func<T> createObjectFunc)
         {
-            // Keyed by managed thread id. Each closed T has its own dictionary, and entries are
-            // never removed.
+            // Keyed by managed thread id. Each closed T has its own dictionary, and entries stay
+            // until the owning thread removes them with RemoveThreadSpecificObject.
             int threadId = Thread.CurrentThread.ManagedThreadId;
 
             T retVal;
@@ -61,5 +67,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Removes the object stored for the current thread, so the next request on this thread creates a new one.
+        /// </summary>
+        /// <param name="removedObject">The object which was stored for the current thread, or the default value of T if there was none.</param>
+        /// <returns>Returns true if an object was stored for the current thread and has been removed; otherwise false.</returns>
+        public static bool RemoveThreadSpecificObject(out T removedObject)
+        {
+            // Only the entry of the calling thread is touched. The removed object is handed back
+            // and not disposed here, so the caller decides about its lifetime outside the lock.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            lock (threadSpecificObjects)
+            {
+                if (threadSpecificObjects.TryGetValue(threadId, out removedObject) == false)
+                {
+                    return false;
+                }
+
+                threadSpecificObjects.Remove(threadId);
+            }
+
+            return true;
+        }
     }
 }
